The message indicator proxy declares the `Click` and `ClickWhenBlinking` script events, but subscribing to them does nothing. Handlers attached through `+=` are thrown away, so nothing in the designer, a preview or a test can react to either event or check that it would fire. The proxy should keep the handlers attached to each event and drop them again on removal. It should also offer a public way to raise each event, `PerformClick` and `PerformClickWhenBlinking`, that calls exactly the handlers of that event. All existing properties must keep behaving as they do now.

The proxy exposes two events, `Click` and `ClickWhenBlinking`, each tagged with a `ScriptEventAttribute` index (0 and 1). Both use explicit `add` and `remove` accessors whose bodies are empty. A caller can write `proxy.Click += handler` and it compiles, but the delegate is not stored anywhere. There is nothing to invoke later, and `-=` has nothing to remove. The doc comments say the events are "triggered" when the indicator is clicked, or clicked while blinking. Nothing on the proxy can make that happen, and nothing outside can observe it.

The gap is simple: the class holds no backing storage for either event. Its only field is `baseHmiObject`, which it uses to forward property writes. Events are not property values, so there is no indexed slot in the base object to forward them to. Unlike the properties, the events have no natural place to delegate to.

I want each event to keep its own subscriber list and a public way to fire it. A host, a preview surface or a test can then run the handlers with the proxy as the sender. I am adding two private delegate fields, `click` and `clickWhenBlinking`, next to `baseHmiObject`. The accessors will combine and remove delegates with `+=` and `-=` on those fields. This is the plainest pattern in C#, and it matches the style of the rest of the class, whose setters qualify `baseHmiObject` with `this.`.

I considered an `EventHandlerList` with static key objects, the way `Component` does it. That pays off when a class has dozens of events and most go unused. Here there are exactly two, and a keyed list would add indirection without a gain. I also considered leaning on an `Events` collection the base class might already have. I would first have to check that the base proxy derives from `Component` at all, which is probably not the case, since it takes an `HmiScreenItem` in its constructor. Private fields keep the change inside this class and out of the base.

To raise the events I am adding a protected virtual `OnClick(EventArgs)` and `OnClickWhenBlinking(EventArgs)`, following the usual .NET shape. A derived proxy can then hook in before or after the handlers. Each method copies the field into a local before it tests it for null and calls it. That keeps the field from turning null between the test and the call if another thread removes the last handler. Public `PerformClick()` and `PerformClickWhenBlinking()` wrap these with `EventArgs.Empty`, like `Button.PerformClick`. Outside code gets a trigger without reaching into protected members. These two names are what callers will use, so the task names them.

The two events stay independent. Raising `ClickWhenBlinking` does not also raise `Click`, and the reverse holds too. The descriptions treat them as separate script events with their own indices. Coupling them would make one click fire twice for anyone subscribed to both. If a host wants both on a blinking click, it can call both methods.

Edge cases: with no subscriber, `PerformClick` does nothing, because the null check skips the call. Subscribing the same handler twice calls it twice, and one `-=` removes one copy, which is normal multicast delegate behaviour. Removing a handler that was never added leaves the field unchanged. An exception thrown by a handler propagates out of `PerformClick` to the caller. I am not swallowing it, because nothing in this class handles errors that way.

Take an example. A test subscribes `(s, e) => count++` to `Click` and then wants to fire it. Today there is no way to raise the event, and even if there were, the empty `add` body has already dropped the handler, so `count` stays 0. Under the new lines, `PerformClick()` calls the stored handler once with the proxy as sender, and `count` becomes 1. Calling `PerformClickWhenBlinking()` on the same proxy leaves `count` at 1, because only `clickWhenBlinking` is invoked. After `proxy.Click -= handler` with the same delegate instance, a further `PerformClick()` leaves `count` where it was.

Nothing else in the file changes. The constructor, the `BaseHmiObject` override and every property keep forwarding to `baseHmiObject` exactly as before. The existing uses construct the proxy, set `ShowPendingMessageClass`, and read `Location` and `ShowAcknowledgedMessageClass`; these touch no event code and get the same values. The `ScriptEventAttribute` indices and the event names stay as they are, so any script binding keyed on them is unaffected. The doc comments on the two events remain accurate, since the events can now actually be triggered. The new methods carry their own summaries.

A test should pin down several things. A subscribed `Click` handler runs exactly once per `PerformClick` and receives the proxy as sender. `PerformClickWhenBlinking` does not reach `Click` handlers, and the reverse also holds. After unsubscribing, the handler no longer runs. Raising with no subscribers does not throw. A second handler on the same event should also run, so that multicast works through the accessors.

@@ -27,6 +27,16 @@
         private IPropertyAccess baseHmiObject;
 
         /// <summary>
+        /// The handlers attached to the Click event.
+        /// </summary>
+        private EventHandler click;
+
+        /// <summary>
+        /// The handlers attached to the ClickWhenBlinking event.
+        /// </summary>
+        private EventHandler clickWhenBlinking;
+
+        /// <summary>
         /// Creates a new instance of the DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_MessageIndicator class
         /// </summary>
         /// <param name="BaseHmiObject">The base hmi object.</param>
@@ -288,9 +298,11 @@
         {
             add
             {
+                this.click += value;
             }
             remove
             {
+                this.click -= value;
             }
         }
         /// <summary>
@@ -301,9 +313,52 @@
         {
             add
             {
+                this.clickWhenBlinking += value;
             }
             remove
             {
+                this.clickWhenBlinking -= value;
+            }
+        }
+        #endregion
+
+        #region "Raising events for group MessageIndicator"
+        /// <summary>
+        /// Raises the Click event as if the message indicator had been clicked.
+        /// </summary>
+        public void PerformClick()
+        {
+            OnClick(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises the ClickWhenBlinking event as if the blinking message indicator had been clicked.
+        /// </summary>
+        public void PerformClickWhenBlinking()
+        {
+            OnClickWhenBlinking(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Invokes the handlers attached to the Click event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnClick(EventArgs e)
+        {
+            EventHandler handler = this.click;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Invokes the handlers attached to the ClickWhenBlinking event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnClickWhenBlinking(EventArgs e)
+        {
+            EventHandler handler = this.clickWhenBlinking;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
